Stopping a listener is slow and rough. On a quiet port, Dispose normally sits out the full five seconds, because the receive loop only notices the stop after another datagram arrives, and both threads are then aborted. The signal it waits for is shared by every port, so it may come from the wrong listener.

A stop should end promptly, deliver packets already queued, and work from inside a packet handler. It should not count as a receive error. Only a stuck thread may be aborted, after five seconds at most, counted once when all ports are disposed. `_stopServices` must still be signalled when a worker ends, though Dispose no longer consumes it.

The slowness comes from the order of steps in Dispose(int). It clears running, waits up to 5000 ms on `_stopServices`, and only afterwards closes the socket. The worker sits in listener.Receive, which returns when a datagram arrives, so on a silent port nothing looks at running during that wait. The one action that would wake the worker, closing the socket, comes after the wait that depends on the worker waking.

The handle itself is also the wrong thing to wait for. `_stopServices` is static and auto-reset, so a Set from any worker releases one wait from any Dispose. A listener whose wait has already timed out still sets the handle when its socket closes, and that leftover signal satisfies whichever Dispose comes next. A fast return therefore proves nothing about the listener being stopped.

After the wait, both threads are aborted unconditionally. For the worker that is mostly redundant once the socket is closed. For the processor it is the only way out, because its loop is while (true) and ProcessThread wraps that in another endless loop. An abort can land halfway through a handler, or discard packets that have been queued but not yet raised.

There is a worse case when a handler itself calls Dispose(int). Handlers probably run on these two threads, so one of the Abort calls then targets the current thread and raises ThreadAbortException on the spot. The removal from resourceMap stands after the aborts, so it never runs. The port keeps an entry that points to a closed listener, and a later GetInstance most likely hands that one back.

I want to reverse the order: clear running, close the socket, wake the processor, then wait for the actual threads. Thread.Join answers exactly the question Dispose has, for exactly this instance, which no shared signal can do. Making `_stopServices` an instance handle would fix the mix-up between ports, but it is public and static, so other code may use it. I leave it in place and the worker keeps setting it.

Another option is a receive timeout on the socket, so the loop polls running every so often. That wakes an idle thread for nothing and still makes a stop as slow as the polling interval. Closing the socket needs no interval, and the present comment already relies on it to break a blocked Receive. I only have to do it first.

Closing the socket under a blocked Receive makes that call throw, usually a SocketException, or an ObjectDisposedException if the close falls between the loop's check and the call. Both need to be told apart from real failures. Since running is cleared before the close, the rule is simple: if running is still true, rethrow and let the outer catch deal with it as before; otherwise leave the loop. I put the try around Receive alone, so an exception thrown by a handler during a stop is not swallowed by it.

The processor needs an exit of its own. After waking, it notes whether running has been cleared, then takes the queue, raises what it took, and ends if the note said so. Reading the flag before emptying the queue matters. Anything queued before running was cleared is then certainly in that last batch, whereas reading it afterwards could miss a packet that slipped in between. With that, the outer endless loop in ProcessThread has to go, or it would simply call ProcessQueue again.

A collapsed signal does no harm here. If an enqueue and the stop both set `_go` before the processor wakes, it wakes once, sees running cleared and drains everything. If it wakes for the enqueue just before the stop, the second Set stays pending and brings it round once more. Because running is written by one thread and read by two others, I make it volatile.

I still keep an upper bound. A handler may be blocked on something, quite possibly on the very thread that calls Dispose, and an unlimited Join would then hang. So each Join gets what is left of five seconds, and Abort remains as the fallback for a thread that does not finish. A thread that is asked to wait for itself is skipped; its loop ends once the handler returns, and the port is still removed from the map.

Disposing everything is worth splitting in two. Today it calls Dispose(int) for each entry in turn, so the waits can add up. If every listener is told to stop first and the waiting follows, they wind down side by side. Sharing one Stopwatch across the waits keeps the whole call near five seconds even if several handlers are stuck, instead of five seconds for each.

Take one silent port, 5000. Under the present lines, with no leftover signal, Dispose(5000) clears running, waits 5000 ms, closes the socket and aborts both threads. Under the new ones the socket closes at once, Receive throws, the worker sees running is false and breaks out, the processor wakes to an empty queue and ends, and both Joins return almost immediately without an Abort.

Now take three packets queued immediately before the stop, with a handler that needs 100 ms for each. At present a leftover signal from another port lets the wait return at once, and the abort can strike during the first packet. With the new lines the processor takes all three in its last batch, the Join waits roughly 300 ms, and Dispose returns after the third. If the handler needed 3000 ms each, the five seconds would run out during the second and the abort would follow, so the bound still wins over delivery.

Tests should pin down that stopping a silent port returns well under five seconds and that the same port can be opened again straight away. Others should check that packets queued before the stop reach the handler, that Dispose(int) called from a handler removes the port, and that a blocked handler delays a full Dispose by about five seconds in total with two ports open. One difference deserves a check among users of `_stopServices`: Dispose no longer consumes its signal, so it stays set after a stop until someone waits on it. That already happens today whenever the wait times out.

@@ -1,5 +1,6 @@
 using System;
  using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,7 +28,14 @@
         private Socket listener;
         private Thread workerThread;
         private Thread processorThread;
-        private bool running;
+        /// <summary>
+        /// Longest time in milliseconds that a stop waits for threads to end by themselves.
+        /// </summary>
+        private const int StopTimeout = 5000;
+        /// <summary>
+        /// Cleared by the thread that stops the listener and read by both of its own threads.
+        /// </summary>
+        private volatile bool running;
         private bool isCtrlRPressed;
         private byte[] buffer;
         private Queue<byte[]> _BroadCastQueue = new Queue<byte[]>();
@@ -35,8 +43,13 @@
         /// <summary>
         /// AutoReset means each Set releases a single WaitOne. Several enqueues before the waiter
         /// wakes collapse into one signal, which is why the reader drains the whole queue at once.
+        /// A stop sets it too, so that the processor wakes and sees that running is cleared.
         /// </summary>
         private EventWaitHandle _go = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// Set each time a worker ends, on whichever port. All listeners share it, so it cannot
+        /// tell which of them has stopped, and Dispose does not wait on it.
+        /// </summary>
         public static EventWaitHandle _stopServices = new EventWaitHandle(false, EventResetMode.AutoReset);
 
         // define the event
@@ -86,6 +99,8 @@
 
         /// <summary>
         /// Adds a packet to the broadcast queue and signals the queue processor.
+        /// Packets queued before a stop are still delivered, as far as the handlers get through
+        /// them within StopTimeout. Packets queued later may be lost.
         /// </summary>
         public void EnqueBroadCastPackets(byte[] data)
         {
@@ -95,11 +110,19 @@
             _go.Set();
         }
 
+        /// <summary>
+        /// Raises the event for queued packets until the listener is stopped. Returns after the
+        /// packets that were queued before the stop have been raised.
+        /// </summary>
         private void ProcessQueue()
         {
-            while (true)
+            bool stopping = false;
+            while (!stopping)
             {
                 _go.WaitOne();
+                // Read before the queue is emptied. Whatever was queued before running was
+                // cleared is then part of the last batch.
+                stopping = !running;
                 byte[][] a = null;
 
                 Monitor.Enter(_BroadCastLock);
@@ -130,10 +153,7 @@
         {
             try
             {
-                while(true)
-                {
-                    ProcessQueue();
-                }
+                ProcessQueue();
             }
             catch (SocketException socketException)
             {
@@ -155,9 +175,34 @@
             {
                 while (running)
                 {
-                    // Blocks until a datagram arrives. Handlers get a copy of the bytes received,
-                    // so the next receive does not overwrite what they keep.
-                    int received = listener.Receive(buffer);
+                    int received;
+                    try
+                    {
+                        // Blocks until a datagram arrives or a stop closes the socket.
+                        received = listener.Receive(buffer);
+                    }
+                    catch (SocketException)
+                    {
+                        // A stop clears running before it closes the socket. If running is still
+                        // set, the failure is a real one and is left to the outer catch.
+                        if (running)
+                        {
+                            throw;
+                        }
+                        break;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket was closed between the check of running and the call.
+                        if (running)
+                        {
+                            throw;
+                        }
+                        break;
+                    }
+
+                    // Handlers get a copy of the bytes received, so the next receive does not
+                    // overwrite what they keep.
                     byte[] data = new byte[received];
                     Array.Copy(buffer, data, received);
 
@@ -179,8 +224,8 @@
             }
             finally
             {
-                // Runs however the loop ends. It closes the socket and signals the stop handle
-                // that Dispose(int) waits on.
+                // Runs however the loop ends. After a stop the socket is already closed and this
+                // Close does nothing; after an error it releases the port.
                 listener.Close();
                 _stopServices.Set();
             }
@@ -192,12 +237,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Stops every listener, then forgets them.
+            // Tells every listener to stop before waiting for any of them, so that they wind down
+            // side by side. One clock covers them all, so StopTimeout is not spent once per port.
             if (resourceMap != null)
             {
-                foreach (KeyValuePair<int, UDPAllocator> entry in resourceMap.ToList())
-                {
-                    entry.Value.Dispose(entry.Key);
+                List<KeyValuePair<int, UDPAllocator>> entries = resourceMap.ToList();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                foreach (KeyValuePair<int, UDPAllocator> entry in entries)
+                {
+                    entry.Value.BeginStop();
+                }
+                foreach (KeyValuePair<int, UDPAllocator> entry in entries)
+                {
+                    entry.Value.FinishStop(entry.Key, elapsed);
                 }
             }
             resourceMap = null;
@@ -205,16 +257,25 @@
 
         /// <summary>
         /// Dispose function to stop listening for UDP packets.
+        /// Returns as soon as both threads have ended. A thread that is still busy after
+        /// StopTimeout is aborted. May be called from a handler of OnBCastDataArrival.
         /// </summary>
         public void Dispose(int port)
         {
-            // The loop checks running only after Receive returns. So this waits at most 5 seconds
-            // for a stop signal, then shuts down and closes the socket to break a blocked Receive.
+            BeginStop();
+            FinishStop(port, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Tells both threads to end, without waiting for them. Closing the socket breaks a
+        /// blocked Receive, and setting _go wakes the processor.
+        /// </summary>
+        private void BeginStop()
+        {
             isCtrlRPressed = true;
+            // Cleared before the socket is closed, so that the worker takes the failing Receive
+            // for a stop and not for an error.
             running = false;
-            _stopServices.WaitOne(5000);
-
-            // Cleanup
             
             try
             {
@@ -227,8 +288,17 @@
             {
             }
             listener.Close();
-            workerThread.Abort();
-            processorThread.Abort();
+            _go.Set();
+        }
+
+        /// <summary>
+        /// Waits for both threads to end and drops the port from the map. The caller starts the
+        /// clock, so several listeners can share one StopTimeout.
+        /// </summary>
+        private void FinishStop(int port, Stopwatch elapsed)
+        {
+            WaitForEnd(workerThread, elapsed);
+            WaitForEnd(processorThread, elapsed);
 
             // Removes only this port from the map. A later GetInstance call builds a
             // new listener and binds the port again.
@@ -238,6 +308,26 @@
             }
             isCtrlRPressed = false;
         }
+
+        /// <summary>
+        /// Waits for one thread until StopTimeout is used up, and aborts it only then.
+        /// </summary>
+        private static void WaitForEnd(Thread thread, Stopwatch elapsed)
+        {
+            // A handler that stops the listener runs on one of these threads. That thread cannot
+            // wait for itself; its loop ends once the handler has returned.
+            if (thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            int remaining = Math.Max(0, StopTimeout - (int)elapsed.ElapsedMilliseconds);
+            if (!thread.Join(remaining))
+            {
+                // Most likely stuck in a handler.
+                thread.Abort();
+            }
+        }
         #endregion
     }
 }
